The opening animation always plays at one fixed pace. Every stage boundary is a hard-coded number of seconds, so the whole effect always takes about four seconds of wall-clock time. A caller cannot make it quicker, for example for users who find it long, or slower, for example to check the effect. I'd like an optional playback speed that the caller can give when creating the opening, with sensible bounds. Existing callers that pass no speed must behave exactly as they do now. The slow-step watchdog must keep judging real time.

Today `Step` reads `sw.Elapsed.TotalSeconds` into `t` and compares `t` directly against the stage constants: `LineA`, `LineB`, `SplitA`, `SplitB`, `LinesOut`, `LinesGone` and `HardEnd`. Because each tick derives everything from the stopwatch, the timeline is tied to wall-clock seconds. The line finishes drawing at 1.1 s, the lines stand at 1.88 s, and the fade ends at 3.95 s. The only way to change that pace is to edit every constant by hand. The constructor takes a rectangle, a scale and three callbacks, and nothing about timing.

The cleanest way to add a speed is to keep the timeline as it is and scale the clock. If `t` becomes wall-clock seconds times `speed`, then every boundary, every `Seg` call, the `HardEnd` check and the `Dot` easing follow automatically. No constant changes, and the relationships between stages stay exactly the same. I prefer this to scaling each constant or adding per-stage durations. Scaling constants would touch many lines and risk drifting one stage against another. Per-stage durations would be a much larger option than anyone has asked for.

Not everything in `Step` should run on animation time, though. The slow-step watchdog measures `cost` in `sw.ElapsedMilliseconds`, which is real time, and that must stay real. A 60 ms stall is just as visible at any speed. The grace period is trickier: it is gated by `t > 0.1` in two places, `worst` and `slow`. If I left those reading the scaled `t`, the grace would shrink at high speed and stretch at low speed. At speed 3 it would be only about 33 real ms, which is roughly two 15 ms ticks. That is probably too short to absorb the first layer creation and present. So I keep a separate `real` value, the raw elapsed seconds, and gate the watchdog on `real > 0.1`. The comment there then says real seconds explicitly.

`HardEnd` is a different case. It bounds the effect as part of the timeline, and it sits 2.35 s after `LinesGone`. If it stayed in real seconds, a slow speed could cut the fade off. At speed 0.5, `LinesGone` falls at 7.9 real seconds, well past 6.3. So `HardEnd` stays compared against `t`, like the other boundaries, and it scales with the speed.

That makes the bounds on the speed matter, because they also bound the worst-case real duration. I clamp the speed to a range, `MinSpeed` 0.5 and `MaxSpeed` 3. At 0.5 the fade ends at 7.9 s and the hard limit is 12.6 s real. That is long, but finite and deliberate. At 3 the fade ends near 1.32 s real. The split then takes 0.6 / 3 = 0.2 s, about thirteen ticks at the 15 ms interval, which is still enough frames to read as motion. Going much faster would turn the stages into a flash of a few frames, and that defeats the effect.

For bad input, NaN or anything at or below zero falls back to 1.0. A zero or negative speed would freeze or reverse the timeline, and NaN would make every comparison false, so the effect would only ever end through the watchdog. Positive infinity and very large values simply clamp to `MaxSpeed` through the `Math.Min`. The clamp goes in the constructor, so `speed` is a readonly field that `Step` can trust on every tick.

Compatibility comes from an optional parameter at the end of the constructor, `double speed = 1.0`. The main form builds the opening as `new Opening(Bounds, FxScale(), FxBand, Uncloak, JumpEnd)`, and that compiles unchanged and gets speed 1. At speed 1, `t` equals `real` exactly, since a double multiplied by 1.0 is itself. So every comparison, report and watchdog decision is identical to today's.

Here is one example with an input of speed 2. Take a tick at 0.445 s after `Run`. Under the present lines `t` is 0.445, below `LineA` of 0.68, so only the dot is drawn: `Seg(0.445, 0, 0.6)` is about 0.74, and the dot is still rising. Under the new lines `t` is 0.89. `Seg(0.89, 0.68, 1.1)` is 0.5 and `Ease(0.5)` is 0.5, so the line is half drawn. That matches the documented half-way point, now reached in half the real time. The fade ends when `t` reaches 3.95, which is at 1.975 real seconds.

A second example uses speed 0.5. At a real time of 0.15 s, `t` is 0.075. Under the present rule the grace would still apply, because it gated on `t > 0.1`. Under the new rule it no longer applies, because `real` is 0.15, above 0.1. So a 70 ms step there counts toward `slow`, exactly as it would at speed 1. At speed 0.5 the lines part between real 2.56 s and 3.76 s.

The comments need mending so they stay true. The header gains a sentence about the speed. The stage-boundary summary now says the constants are in animation seconds, meaning real seconds times the speed. It also says that every other time in the class is in animation seconds unless marked real. Because of that one sentence, the in-line remarks stay correct as they stand, such as "half drawn at 0.89 s", "at 3.775 s" and the dot's "first 0.6 s". The watchdog comment changes to say real seconds and wall-clock milliseconds.

Reporting is the last piece. When the speed is not 1, the first `OpenReport.Step` names it, so a report of a quick or stretched opening explains itself. At speed 1 the message stays exactly "dot", so nothing that reads the report today sees a difference.

A test should pin down several things. First, speed 1 and the default produce the same stage sequence and timings. Second, NaN, 0 and negative values behave as speed 1, and 10 behaves as 3. Third, with speed 2, the stage boundaries land at half the real times and the fade ends before 2 real seconds. Fourth, the watchdog still ignores steps only during the first 0.1 real seconds at every speed.

@@ -4,7 +4,9 @@
  * slowing the effect. Run sizes three TinyLayer windows and starts the clock. Step draws the dot,
  * the line, the split and the fade in time order, gives band the fraction of the main window that
  * is revealed, and calls uncloak once when the lines part. Finish can be reached from Step or from
- * outside; it shows the window fully, releases the layers and calls over once.
+ * outside; it shows the window fully, releases the layers and calls over once. An optional
+ * playback speed given to the constructor multiplies the elapsed seconds, so the whole timeline
+ * runs faster or slower while the slow-step checks still measure real time.
  */
 using System;
 using System.Diagnostics;
@@ -19,19 +21,28 @@
     internal sealed class Opening
     {
         /// <summary>
-        /// Stage boundaries, in seconds since Run: the line draws on from LineA to LineB, the lines
-        /// part from SplitA to SplitB, and they fade from LinesOut to LinesGone. HardEnd bounds the
-        /// whole effect.
+        /// Stage boundaries, in animation seconds since Run (real seconds times the playback
+        /// speed): the line draws on from LineA to LineB, the lines part from SplitA to SplitB, and
+        /// they fade from LinesOut to LinesGone. HardEnd bounds the whole effect. Every other time
+        /// in this class is in animation seconds too, unless it says real. MinSpeed and MaxSpeed
+        /// bound the playback speed, so at 0.5 the effect ends by 12.6 real seconds and at 3 the
+        /// lines still part over 0.2 real seconds.
         /// </summary>
         private const double LineA = 0.68, LineB = 1.1;
         private const double SplitA = 1.28, SplitB = 1.88;
         private const double Hit = 3.4, LinesOut = 3.6, LinesGone = 3.95, HardEnd = 6.3;
+        private const double MinSpeed = 0.5, MaxSpeed = 3.0;
 
         private readonly System.Drawing.Rectangle win;
         private readonly float S;
         private readonly Action<double> band;
         private readonly Action uncloak;
         private readonly Action over;
+        /// <summary>
+        /// Playback speed: animation seconds per real second. 1 plays the effect at its own pace,
+        /// 2 plays it in half the time.
+        /// </summary>
+        private readonly double speed;
 
         private readonly Timer tm = new Timer { Interval = 15 };
         private readonly Stopwatch sw = new Stopwatch();
@@ -46,9 +57,14 @@
         private double cx, cy, rise;
         private long worst;
 
-        public Opening(System.Drawing.Rectangle w, float scale, Action<double> band, Action uncloak, Action over)
+        public Opening(System.Drawing.Rectangle w, float scale, Action<double> band, Action uncloak, Action over, double speed = 1.0)
         {
             win = w; S = Math.Max(1f, scale); this.band = band; this.uncloak = uncloak; this.over = over;
+            // A speed that is not a number, or not above zero, would stop or reverse the timeline,
+            // so it plays at normal pace instead. Other speeds are held between MinSpeed and
+            // MaxSpeed so the effect neither drags on nor flashes by in a few frames.
+            if (double.IsNaN(speed) || speed <= 0) speed = 1.0;
+            this.speed = Math.Max(MinSpeed, Math.Min(MaxSpeed, speed));
         }
 
         private static double Cl(double v) { return v < 0 ? 0 : v > 1 ? 1 : v; }
@@ -80,7 +96,7 @@
             band(0.0);
             tm.Tick += delegate { Step(); };
             sw.Start();
-            OpenReport.Step("dot");
+            OpenReport.Step(speed == 1.0 ? "dot" : "dot (speed " + speed + ")");
             Step();
             tm.Start();
         }
@@ -91,7 +107,10 @@
             if (finished) return;
             try
             {
-                double t = sw.Elapsed.TotalSeconds;
+                // real is wall-clock seconds since Run; t is animation time, real times speed, and
+                // every stage boundary and HardEnd are read against t.
+                double real = sw.Elapsed.TotalSeconds;
+                double t = real * speed;
                 long began = sw.ElapsedMilliseconds;
                 if (t > HardEnd) { OpenReport.Step("ended at the time limit"); Finish(); return; }
 
@@ -155,11 +174,12 @@
                     }
                 }
                 long cost = sw.ElapsedMilliseconds - began;
-                // Steps in the first 0.1 s do not count toward worst or slow. A step over 60 ms
-                // raises slow and any faster step resets it, so three slow steps in a row, or one
-                // step over 400 ms, ends the effect.
-                if (t > 0.1) worst = Math.Max(worst, cost);
-                slow = cost > 60 && t > 0.1 ? slow + 1 : 0;
+                // Steps in the first 0.1 real seconds do not count toward worst or slow, and costs
+                // are wall-clock milliseconds whatever the speed. A step over 60 ms raises slow and
+                // any faster step resets it, so three slow steps in a row, or one step over 400 ms,
+                // ends the effect.
+                if (real > 0.1) worst = Math.Max(worst, cost);
+                slow = cost > 60 && real > 0.1 ? slow + 1 : 0;
                 if (slow >= 3 || cost > 400)
                 {
                     OpenReport.Step("stopped itself: a step took " + cost + " ms");
